Encrypting a batch can fail in a way the wizard does not handle. The output file is closed outside any error handling, and closing is when the last encrypted or Base64 data reaches the disk. If that flush fails, for example because the disk is full, the exception escapes the whole run. The task stays marked as successful, a truncated file is left behind, later files are never processed and the finish report never appears.

Also, if the output wrapper cannot be set up after the file has been created, the file handle leaks and an empty file is left.

Both cases should mark only that task as failed, remove its output and let the run continue.

Today the output file is opened in one expression. The output FileStream is built inline as the argument to the Base64BinaryStream constructor. After CMS.Encrypt returns, the task is set to ProceedState.OK with the "result saved in file" message. Only then, outside any try block, do inputFile.Close() and outputFile.Close() run. Only after that does the Abort/Error check decide whether to delete the file.

That order matters because closing the wrapper is probably where its final buffered bytes are written. Base64 output in particular cannot emit its last group until the stream ends. The FileStream underneath also holds a write buffer. A close can therefore throw an IOException that really means the output is incomplete.

Take a batch of three files where the disk fills during the final flush of the first. Under the present lines, task one already reads OK. The exception propagates out of DoProceed, so the per-task trace is never written and tasks two and three are never touched. InvokeProceedFinished(procRes) is never called, and a truncated file sits on disk under the name the OK message points to. Under the new lines, the close failure is caught. Task one becomes ProceedState.Error with the existing Encrypt_Proceed_OutputFileError text, filled with task.OutputFile and the exception message. Its file is deleted, and the loop moves on to tasks two and three and finally reports completion.

The second weakness is in the opening stage. If the FileStream constructor succeeds but the Base64BinaryStream constructor throws, the catch marks the task Error. But outputFile stays null, so the cleanup block is skipped. The FileStream is never closed and the freshly truncated, empty file stays on disk, even though every other error path removes its output. Keeping the FileStream in its own local, outputStream, fixes this. The cleanup block then keys on outputStream being non-null, so a half-built output is still closed and deleted.

I want to keep the existing rule that state only moves forward: a close failure turns OK into Error but does not overwrite an earlier Abort or Error. A cancelled task should still say it was cancelled, and an encryption error should keep its own more specific message. Both kinds still lead to deletion. Reusing the existing OutputFileError resource avoids inventing a new string and fits, because the failure really is about writing the output file.

Existing code relies on outputFile.Close() closing the inner FileStream before File.Delete. I keep that, and after it I also close outputStream directly, swallowing any error. Closing a FileStream that is already closed does nothing, so the normal path is unchanged. If the wrapper's close threw before it reached the inner stream, this second close probably releases the handle, so the delete can succeed. I considered wrapping the whole loop body in one try/finally instead. But that would blur which stage failed and would not change the task state, which is the real point here.

The input file is only read, so a failing Close there cannot damage the output. Today, though, it would abort the whole batch just the same. I wrap it in the same bare try/catch style already used for File.Delete, so the input close cannot take down the run either.

Nothing else changes. Successful tasks keep their message and time, abort handling between files is untouched, and the overall procRes stays OK unless the loop is aborted. When the cleanup block runs, the state is never None: reaching it requires a created output, after which every path sets a state. A test should use a stream whose Close throws and check three things: the task ends as Error with the output-file message, the output is gone, and the next task still runs. A second test should check that a cancelled task whose close also throws keeps ProceedState.Abort and the Proceed_Pass message.

@@ -80,14 +80,17 @@
         }
 
         // Open output file
+        FileStream outputStream = null;
         Base64BinaryStream outputFile = null;
         if (task.Result.State == ProceedState.None)
         {
           try
           {
             // FileMode.Create truncates any existing file of that name; the wrapper's ConvertType
-            // follows the Base64 checkbox flag.
-            outputFile = new Base64BinaryStream(new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write),
+            // follows the Base64 checkbox flag. The file stream is kept separately so it can still
+            // be closed and deleted if the wrapper cannot be created.
+            outputStream = new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write);
+            outputFile = new Base64BinaryStream(outputStream,
                                                 FileData_Encrypt.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
           }
           catch (Exception e)
@@ -129,16 +132,33 @@
         if (inputFile != null)
         {
           // Closed whether or not encryption succeeded; it is null when opening failed or was
-          // skipped.
-          inputFile.Close();
+          // skipped. A failure here cannot harm the output, so it is ignored.
+          try { inputFile.Close(); } catch { }
         }
 
         // Закрываем выходной файл и удаляем его если ошибка или отмена
-        if (outputFile != null)
+        if (outputStream != null)
         {
-          // The stream is closed first so the file is no longer held open when it is deleted; a
-          // failed delete is ignored.
-          outputFile.Close();
+          // Closing the wrapper flushes the last data to disk, so a failure here means the file is
+          // incomplete and the task must not stay OK; an earlier Abort or Error is kept as it is.
+          try
+          {
+            if (outputFile != null)
+            {
+              outputFile.Close();
+            }
+          }
+          catch (Exception e)
+          {
+            if (task.Result.State == ProceedState.OK)
+            {
+              task.Result.State   = ProceedState.Error;
+              task.Result.Message = string.Format(Resources.Encrypt_Proceed_OutputFileError, task.OutputFile, e.Message);
+            }
+          }
+          // The file stream itself is closed too (closing it twice is harmless) so the file is no
+          // longer held open when it is deleted; a failed delete is ignored.
+          try { outputStream.Close(); } catch { }
           if (task.Result.State == ProceedState.Abort || task.Result.State == ProceedState.Error)
           {
             try { File.Delete(task.OutputFile); } catch { }
